The test helpers in this file each write their own "try again, then assert" loop: the bot's cycle wait and the console's sleep-and-poll wait. The console's text wait also promises to fail showing what was written, but the inner wait asserts first, so a timeout only ever reports that a condition was false. Waiting for a bot event has the same weakness and never shows which events did arrive. I want one polling routine behind every wait, with the same timings and passing behaviour as now, and with timeouts that report what was actually seen.

There are two waiting loops in this file today. TestBot.Until runs up to 30 rounds. Each round resets the acted event, asserts that a PerformActions signal arrives within 5000 ms, and then checks the condition. After the loop it asserts the condition once more. SafeWriter.Wait runs up to 100 rounds. Each round checks the condition, runs the optional pause and sleeps 100 ms. After the loop it also asserts the condition once more. The two loops do the same job: repeat a step and a check a fixed number of times, then fail. They differ in the order of step and check, in the count, and in what the step is.

The duplication costs more than the extra lines. Both loops end in their own Assert.True, and that decides how a timeout reads. SafeWriter.Until calls Wait and then does Assert.Contains(text, ToString()). Its comment says this is so that a timeout fails showing what was written. When the text never comes, though, Wait's own Assert.True(condition()) throws first, and the Assert.Contains line is never reached. So the failure is a bare true-was-false assertion with no console contents. The same holds for UntilEvent. It hands a lambda to Until, and Until's final Assert.True fails without naming a single recorded event.

Take the caller that waits for "Local: runto {location 1.5,2,3}" plus a newline. Suppose the server logged the location in some other form. Today the test fails inside Wait and gives no hint of what the log held. With the change, the polling reports false, Assert.Contains runs, and the failure prints the whole console text next to the expected line. The mismatch can be read straight off it. UntilEvent works the same way. A test waiting for "VMS hello all" while only "VMS hi" came in fails today with nothing to go on. With the change it fails on Assert.Contains, which lists the recorded strings, "VMS hi" among them.

So the cause is that the loops both repeat and assert. My fix is one loop that only repeats and reports whether the condition held, and leaves the final assertion to each caller. I put it in a small static class, Poll, after SafeWriter. Its Repeat method takes a count, a step and a condition. It runs the step and then checks, up to the count, and returns true on the first success or false after the last try. That step-first order is what TestBot needs: its condition must only be read just after PerformActions, while the state is whole.

SafeWriter.Wait checks before its first sleep, so Poll also gets a Sleeping method. It returns condition() || Repeat(100, pause-then-sleep, condition). On a full timeout that makes one check, then a hundred rounds of pause, 100 ms sleep and check. That is 101 checks and 100 sleeps, the same as the old loop, whose hundredth pass sleeps and whose assert then makes the 101st check. If the condition is already true, both return at once without sleeping. Wait becomes Assert.True(Poll.Sleeping(condition, pause)). Its public signature stays, so the call that passes Application.DoEvents as pause and the plain calls keep working and get the same ten-second limit.

I also thought about merging the two waits into a single signal-driven wait, or giving SafeWriter a flag it could wait on. The console is written from other threads through plain Write overloads, and some callers need a pause that pumps the message loop. Polling is the honest model there, just as the cycle event is for the bot. Sharing the loop while keeping the two steps separate fixes the duplication and leaves each wait's timing as it is.

On the TestBot side, the cycle step becomes a private NextCycle. It calls acted.Reset and then asserts acted.WaitOne(5000) with the same "no message cycle" text. The field comment that says Until calls Reset first now has to name NextCycle. A private WithinCycles holds the count of 30 and the comment about 5 seconds per cycle and the half-second server tick. Until and UntilEvent both call it, so the count still lives in one place.

Until keeps its old outcome exactly. If WithinCycles fails, it asserts condition() one last time, as the old code did after its loop. A condition that turns true between the thirtieth check and that final one still passes, as before, so no check is loosened. UntilEvent waits on Recorded().Contains(text). If that fails, it calls Assert.Contains(text, Recorded()) on a fresh copy, which is the same test as before with a failure that lists the events.

Reading the events needs care. The list is filled by callbacks on the bot's thread while the test thread reads it. Today UntilEvent locks it inline. I add Recorded, which takes the lock and returns a new List<string> copy. The copy matters because Assert.Contains enumerates its collection, and enumerating the live list while a callback adds to it could throw. Add keeps its lock, and its comment now says the lock is shared with Recorded. Since Recorded returns a List<string>, the call resolves to the generic collection overload of Assert.Contains, not the substring one, and List.Contains needs no new import.

SafeWriter.Until now calls Poll.Sleeping without asserting and then does Assert.Contains(text, ToString()). The comment that was false becomes true: a timeout really fails on the check that shows what was written. On success nothing changes. The text is found, and Assert.Contains passes on the same ToString, which is taken under the writer's lock.

The file header says Until waits on the PerformActions signal before checking, which is still so. I add a sentence that every wait runs through one polling loop that only reports whether it succeeded, and that each caller makes its own final assertion. The header line about running tests one at a time because of the fixed ports stays as it is. The Until summary, which says it waits cycle after cycle until the condition holds just after PerformActions, also stays true.

For edge cases: a condition already true before any PerformActions is still not accepted early, because Repeat runs the cycle step before the first check. A missing cycle still fails inside the step with "no message cycle", just as before. A null pause is still allowed, through the ?. call inside the sleeping step. The count of 30 and the 5000 ms, 100 ms and 100 values are unchanged. The bot, SafeWriter and Wait keep their public surface. Until and UntilEvent keep their signatures, and Text, Map, State, Me and Commands are untouched, so the existing bot and viewer tests compile and behave as today.

A test that pins this down would point SafeWriter.Until at text that never appears. It would check that the failure is an Assert.Contains failure carrying the console contents, not a plain true assertion. A companion test for UntilEvent would use an event that never comes and check that the failure lists what was recorded. On passing runs the existing tests already show that timing and success are unchanged.

@@ -2,8 +2,9 @@
  * Builds RemoteBots the way the program does, exposes their protected map, state, self and
  * commands, and records each event callback as a short string such as "WAL 1,2,3 0,1,0". Tests
  * synchronise on PerformActions: each call signals an event that Until waits on before checking
- * its condition. The assembly runs tests one at a time because each test's server binds the fixed
- * ports 3000 and 3001.
+ * its condition. Every wait runs through one polling loop that only reports whether it succeeded,
+ * so each caller makes its own final assertion and a timeout can show what was waited for. The
+ * assembly runs tests one at a time because each test's server binds the fixed ports 3000 and 3001.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         public readonly SafeWriter Text;
         List<string> events = new List<string>();
         /// <summary>
-        /// Auto-reset, so each Set releases a single wait; Until calls Reset first so that a signal
-        /// left over from an earlier cycle does not count.
+        /// Auto-reset, so each Set releases a single wait; NextCycle calls Reset first so that a
+        /// signal left over from an earlier cycle does not count.
         /// </summary>
         AutoResetEvent acted = new AutoResetEvent(false);
 
@@ -54,24 +55,39 @@
         /// </summary>
         public void Until(Func<bool> condition)
         {
+            // Checked once more after the last cycle so that a timeout fails the test instead of
+            // returning quietly.
+            if (!WithinCycles(condition))
+                Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Waits as Until does for an event; a timeout fails showing every event recorded so far.
+        /// </summary>
+        public void UntilEvent(string text)
+        {
+            if (!WithinCycles(() => Recorded().Contains(text)))
+                Assert.Contains(text, Recorded());
+        }
+
+        /// <summary>
+        /// Whether the condition holds just after PerformActions within the allowed cycles.
+        /// </summary>
+        bool WithinCycles(Func<bool> condition)
+        {
             // Up to 30 cycles, each allowed 5 seconds; the server updates every half second, so a
             // condition that comes true normally does so within about 15 seconds.
-            for (int i = 0; i < 30; i++)
-            {
-                acted.Reset();
-                Assert.True(acted.WaitOne(5000), "no message cycle");
-                if (condition())
-                    return;
-            }
-            // Checked once more so that a timeout fails the test instead of returning quietly.
-            Assert.True(condition());
+            return Poll.Repeat(30, NextCycle, condition);
         }
 
-        public void UntilEvent(string text)
+        /// <summary>
+        /// Waits for the next PerformActions, allowing it 5 seconds; Reset comes first so that a
+        /// signal left over from an earlier cycle does not count.
+        /// </summary>
+        void NextCycle()
         {
-            // The list is locked here and in Add because callbacks add to it while the test reads
-            // it.
-            Until(() => { lock (events) return events.Contains(text); });
+            acted.Reset();
+            Assert.True(acted.WaitOne(5000), "no message cycle");
         }
 
         protected override void PerformActions()
@@ -79,10 +95,24 @@
             acted.Set();
         }
 
+        /// <summary>
+        /// The list is locked here and in Recorded because callbacks add to it while the test reads
+        /// it.
+        /// </summary>
         void Add(params object[] values)
         {
             lock (events)
                 events.Add(string.Join(" ", values));
+        }
+
+        /// <summary>
+        /// A copy of the events so far, so that a check or a failure message can read it while
+        /// callbacks keep adding.
+        /// </summary>
+        List<string> Recorded()
+        {
+            lock (events)
+                return new List<string>(events);
         }
 
         protected override void PickedUpItem(UTItem item) { Add("AIN", item.IsItem(WeaponType.ShockRifle)); }
@@ -120,8 +150,9 @@
 
         public void Until(string text)
         {
-            // Polls for the text, then asserts so that a timeout fails showing what was written.
-            Wait(() => ToString().Contains(text));
+            // Polls without asserting, so that a timeout fails on Assert.Contains, which shows what
+            // was written.
+            Poll.Sleeping(() => ToString().Contains(text));
             Assert.Contains(text, ToString());
         }
 
@@ -130,12 +161,37 @@
         /// </summary>
         public static void Wait(Func<bool> condition, Action pause = null)
         {
-            for (int i = 0; i < 100 && !condition(); i++)
+            Assert.True(Poll.Sleeping(condition, pause));
+        }
+    }
+
+    /// <summary>
+    /// The one polling loop behind every wait in the tests. It only reports whether the condition
+    /// held, leaving the caller to assert so that each failure can show what it was waiting on.
+    /// </summary>
+    static class Poll
+    {
+        /// <summary>
+        /// Runs step and then checks the condition, up to the given number of times.
+        /// </summary>
+        public static bool Repeat(int times, Action step, Func<bool> condition)
+        {
+            for (int i = 0; i < times; i++)
             {
-                pause?.Invoke();
-                Thread.Sleep(100);
+                step();
+                if (condition())
+                    return true;
             }
-            Assert.True(condition());
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the condition, then sleeps 100 ms at a time for up to ten seconds, checking after
+        /// each sleep; pause, if given, runs before each sleep.
+        /// </summary>
+        public static bool Sleeping(Func<bool> condition, Action pause = null)
+        {
+            return condition() || Repeat(100, () => { pause?.Invoke(); Thread.Sleep(100); }, condition);
         }
     }
 }
